When an admin edits an existing player comment, typing over the text loses the only copy the card holds. The card then shows neither what the comment said before nor whether anything has changed, and the field itself offers no way back. We want the card to show the text as it was at the start, to say whether the comment is new, unchanged or changed, and to let the admin put the starting text back. A difference only in line break style should not count as a change. What is sent to the server must stay exactly the same.

The editable comment has two origins, a fresh one for a player and one copied from a BLPlayerComment. In the copying constructor the existing text goes straight into Comment, and Comment is a plain read-write property. That is the one place where this object keeps the text, so the first assignment after construction wipes out what the comment used to say.

Take a comment whose text is "Asked once". Under the present lines the copy starts with Comment equal to "Asked once", and after the admin types "Asked twice" the object holds "Asked twice" and nothing else. The property order offers AdminLogin, PlayerLogin, Date and Comment, and none of them tells the admin that a stored text is about to be replaced, or which one.

The same gap blurs the two uses of the card. A new comment and an existing one show the same set of rows, although GetTransport treats them differently: it fills commentGuid only when there is a Guid. So the object already knows whether it is adding or replacing, but that knowledge surfaces only in the arguments for the server and never on the card.

I want the object itself to remember where it started. The copying constructor is the right moment, because the source text is at hand there and nobody has yet touched Comment. I store it in a get-only property, OriginalComment, so later assignments to Comment cannot reach it. Holding on to the BLPlayerComment and reading its text on demand would be the alternative, but that object probably follows the server's data, and the starting text could then shift while the card is open.

On top of that sits CommentState, which answers "New", "Unchanged" or "Changed". With the example above, a freshly copied object has OriginalComment "Asked once" and state "Unchanged"; after the assignment Comment is "Asked twice", OriginalComment is still "Asked once" and the state is "Changed". An object made for a new comment has no original text and says "New" whatever is typed, since there is nothing stored to compare it with.

I compute the state on each read and do not keep a flag set from the setter. A flag would stay raised when the admin types the old text back by hand, while a comparison falls back to "Unchanged" by itself. It also means that Comment can remain the simple property it is. Callers set it through an object initializer as well as on the object selected in a property grid, and both ways keep working as they do today.

The comparison needs some care with line breaks. Comment carries the MemoString attribute, so it is probably edited in a multi-line box, and such editors tend to hand text back with "\r\n" even when it came in with "\n". If the stored text is "Asked\ntwice" and the editor returns "Asked\r\ntwice", a raw comparison would report a change that nobody made. I bring both sides to "\n" before comparing, and a null text counts as an empty one for the same reason. Everything else is compared ordinally, so case and spaces still matter.

That unification is only for the comparison. GetTransport still has to send Comment as it stands, because altering the text on its way out would change what the server stores. The only thing I touch in that method is the condition: the test for a Guid moves into a private property, IsExistingComment, which returns the same Guid != null. The state text and commentGuid then rest on one rule, and a card that says "New" cannot go out with a comment Guid.

For going back to the starting text I rely on the component model's own convention. A property descriptor looks for methods named ShouldSerialize and Reset followed by the property name, private ones included, and the property grid uses them to enable its Reset command and to mark a value that differs from its default. ShouldSerializeComment returns the result of the comparison and ResetComment assigns OriginalComment. A separate button or action would have to live in other classes, for something the grid can already offer. Keeping both methods private also keeps them away from serializers that honour only public methods of that shape.

The reset suits a new comment too. OriginalComment is null there, so the command becomes available once some text is typed, and using it returns Comment to the null it started with. The Required attribute on Comment then applies just as it does on a card that has only been opened.

The grid has to know that editing Comment affects another row. Without a hint it may go on showing "Unchanged" beside the new text, so Comment gets RefreshProperties with All, which asks the grid to read the other values again after an edit. This needs the System.ComponentModel import. An assignment from code does not refresh an open grid, but any read of CommentState still gives the right answer, because nothing is cached.

In the property order I put the state and the original text between Date and Comment. The old text then stands directly above the one being written, and Comment stays last. I keep the list the same for new and existing comments, at the cost of an empty original row on a new one. The order is probably also asked for where no particular comment is at hand, and a list that depends on the instance would be fragile there.

One point still has to be checked. If the base class supplies its own property descriptors in place of the standard ones, the reset convention works only as far as those pass it on. The two new rows do not depend on it, so the worst outcome is that the Reset command stays unavailable while the original text remains there to be copied by hand.

Tests should pin the three states: "New" before and after typing, "Unchanged" right after copying, and "Changed" after a different text, with OriginalComment holding the first text throughout. Another should swap "\n" for "\r\n" and expect "Unchanged". Reset is best exercised through TypeDescriptor on the Comment property, which checks the naming convention as well as the effect. Last, GetTransport on a changed copy should still carry the player Guid, the text from Comment and the comment Guid, and on a new comment it should leave commentGuid at its default.

@@ -4,8 +4,11 @@
  * login. The other copies an existing BLPlayerComment, including its Guid, and GetTransport
  * forwards that Guid as commentGuid. Only Comment can be changed after construction. GetTransport
  * sends the player Guid, the text and, when set, the comment Guid, but not the date or admin.
+ * OriginalComment keeps the text that editing started from, and CommentState tells whether the
+ * comment is new, unchanged or changed. Both are for display only and are not sent either.
  */
 using System;
+using System.ComponentModel;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -26,6 +29,11 @@
         /// </summary>
         private readonly BLPlayer player;
 
+        // Texts of CommentState.
+        private const string StateNew = "New";
+        private const string StateUnchanged = "Unchanged";
+        private const string StateChanged = "Changed";
+
         /// <exclude />
         public BLPlayerCommentEditable( string admin, BLPlayer player, IServer server )
             : base( server )
@@ -43,6 +51,8 @@
         {
             AdminLogin = playerComment.AdminLogin;
             Comment = playerComment.Comment;
+            // Kept apart because Comment is overwritten as soon as the admin edits it.
+            OriginalComment = playerComment.Comment;
             Date = playerComment.Date;
             player = playerComment.Player;
             // Copying the Guid is what makes GetTransport include commentGuid. The other
@@ -88,6 +98,8 @@
         [MemoString]
         [DescriptionText( "Text of comment" )]
         [EditMaskString( EditMaskKeys.Common )]
+        // CommentState depends on this text, so the grid has to read the other rows again.
+        [RefreshProperties( RefreshProperties.All )]
         public string Comment
         {
             get; set;
@@ -101,6 +113,37 @@
         public DateTime Date
         {
             get;
+        }
+
+        /// <summary>
+        /// Text that editing started from, not set for a new comment
+        /// </summary>
+        [CommonCategory]
+        [DisplayText( "Original comment" )]
+        [MemoString]
+        [DescriptionText( "Text of comment before editing" )]
+        public string OriginalComment
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Tells whether the comment is new, unchanged or changed
+        /// </summary>
+        [CommonCategory]
+        [DisplayText( "State" )]
+        [DescriptionText( "Shows whether the comment is new, unchanged or changed" )]
+        public string CommentState
+        {
+            get
+            {
+                if( !IsExistingComment )
+                {
+                    return StateNew;
+                }
+
+                return HasCommentChanged() ? StateChanged : StateUnchanged;
+            }
         }
         #endregion
 
@@ -114,12 +157,49 @@
             ret.commentText = TLConverter.PrepareString( Comment );
 
             // With no Guid, commentGuid is left at its default in the args.
-            if( Guid != null )
+            if( IsExistingComment )
             {
                 ret.commentGuid = TLConverter.PrepareGuid( Guid );
             }
 
             return ret;
+        }
+        #endregion
+
+        #region -- Change tracking --
+
+        /// <summary>
+        /// True when an already stored comment is edited. CommentState and GetTransport share it.
+        /// </summary>
+        private bool IsExistingComment
+        {
+            get
+            {
+                return Guid != null;
+            }
+        }
+
+        private bool HasCommentChanged()
+        {
+            return !string.Equals( UnifyText( Comment ), UnifyText( OriginalComment ), StringComparison.Ordinal );
+        }
+
+        // For comparison only: an editor may return other line breaks than it was given.
+        private static string UnifyText( string text )
+        {
+            return ( text ?? string.Empty ).Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+        }
+
+        // The property descriptor of Comment finds this method and ResetComment by their names.
+        // They drive the Reset command of the property grid.
+        private bool ShouldSerializeComment()
+        {
+            return HasCommentChanged();
+        }
+
+        private void ResetComment()
+        {
+            Comment = OriginalComment;
         }
         #endregion
 
@@ -140,6 +220,8 @@
                 nameof( AdminLogin ),
                 nameof( PlayerLogin ),
                 nameof( Date ),
+                nameof( CommentState ),
+                nameof( OriginalComment ),
                 nameof( Comment )
             };
         }
